When the palette scale moves away from the isotherm or color-alarm band, the band ends up somewhere useless. With a scale of 20 to 40 °C, an isotherm of 45 to 50 becomes 20 to 40 and paints the whole scale, while a color alarm of 45 to 50 collapses to 40 to 40 with no width. Both bands should follow one rule: an out-of-scale boundary lands on the nearest edge of the scale, and a moved band stays at least its minimum span wide whenever the scale has room. Bands already inside the scale must stay untouched.

The palette range keeps two bands inside its scale, the isotherm band and the color-alarm band, and each has its own EnsureContainmentWithinPaletteRange. Both do the same job: look at the palette's scale minimum and maximum, correct the band's stored boundaries if they fall outside, refresh the cached values and report whether anything moved. They do it by different rules, though, and neither rule gives a sensible band once the scale has left the old one behind entirely.

The isotherm version tests each boundary against both edges but has only one destination per boundary. A low boundary that is out of scale on either side goes to the scale minimum, and a high boundary out on either side goes to the scale maximum. With a scale of 20 to 40 and an isotherm of 45 to 50, the low value 45 is above 40, so it is written as 20. The high value 50 is also above 40, so it is written as 40. A narrow band that used to sit above the scale now covers all of it.

The color-alarm version is closer to what I want, because it sends each boundary to the edge it actually crossed. Its weakness is that it treats the two boundaries independently. For the same scale and an alarm of 45 to 50, both boundaries are above 40, so both become 40. That is a band of zero width. The header comment describes a minimum span being kept when boundaries are requested, yet this path never looks at MinSpanC at all.

There is a quieter variant that affects both. Take a band of 39.95 to 50 on the 20 to 40 scale. The low boundary is inside, so it stays, and the high boundary drops to 40. What remains is 0.05 °C wide, half of the 0.1 °C these bands use as their minimum. Either present version produces this, so switching the isotherm over to the color-alarm logic would remove the full-scale jump and still leave bands that are too thin.

So the rule I settle on has two steps. First each boundary is clamped to the nearest edge. Then, if the gap is below MinSpanC, it is opened up again: upward from the low boundary when that still fits under the scale maximum, otherwise by pinning the high boundary to the maximum and putting the low one MinSpanC beneath it. The isotherm of 45 to 50 becomes 39.9 to 40, and so does the alarm. A band of 5 to 10 becomes 20 to 20.1 for both.

I consider preserving the band's original width instead, sliding 45 to 50 down to 35 to 40. It looks attractive, but it paints or alarms temperatures well away from the ones the user picked, and it would change the ordinary partial overlap too. Today a band of 25 to 60 on a 20 to 40 scale becomes 25 to 40, which is plainly right, and a width-preserving slide would drag the low boundary along. Clamping with a floor on the width leaves that case exactly as it is.

The rule belongs in TempRangeBase as one protected method, PullBandWithinPaletteScale, rather than being written twice again. Everything it needs can be reached from there: _paletteSettings for the scale, LowBoundaryTempC and HighBoundaryTempC for the band, and MinSpanC for the floor. Each override then keeps only what is its own. The isotherm one still does nothing when its settings are null, and both still refresh _rangeMin and _rangeMax through the conversion code that follows.

The condition for acting has to stay what it is. The present code reports a move precisely when a boundary is strictly below the scale minimum or strictly above the scale maximum, and I test for that same condition up front. If neither boundary is outside, the method returns false before writing anything. The returned value is therefore the same as today for every band, and whatever redraw decision depends on it does not shift. Only the place where a moved band lands is different.

That early return also settles a rounding question. The values are floats, and 40 minus 39.9 in float comes out slightly under 0.1. If the span were checked on every call, a band already at the minimum width could be judged too thin and nudged or reported as moved over and over. Since the span is only looked at after a boundary was really outside, a band that has just been placed at 39.9 to 40 is inside the scale on the next call and is left alone.

A scale narrower than 0.1 °C probably does not occur in practice, but the method should not push a band out of the scale if it does. When opening upward does not fit, the high boundary is the scale maximum and the low one is the larger of the scale minimum and the maximum minus the span. On such a scale the band simply fills it. Containment wins over the minimum span, which is the right priority for a method with this name.

I write both boundaries whenever the band moves, low first and then high. The present code follows that order as well, so a moment in which the low boundary sits above the old high one is nothing new. A boundary that was fine gets its own value written back in the partial overlap case, which I expect to be harmless, though it is worth checking that the settings objects do nothing beyond storing what they receive.

The palette object sets its low boundary and then its high boundary as two separate calls on the palette range. Containment probably runs after each, so when a scale jumps far away the band may be placed against an intermediate scale first. The second pass then either finds it inside and leaves it, or moves it again by the same rule. The outcome is a thin band at an edge of the scale, not one whose width depends on whatever the intermediate scale happened to be.

There is a small visible shift for color alarms. An alarm lying wholly above the scale used to have both limits at 40, and now its lower limit is 39.9; one lying wholly below has its upper limit at 20.1 where it was 20. For a one-sided alarm that reads the shifted limit, the threshold is a tenth of a degree off the edge. I accept that, because a zero-width range is useless for an alarm meant to fire inside a range.

Tests should pin the landing points on a 20 to 40 scale for both kinds of band: 45 to 50 gives 39.9 to 40, 5 to 10 gives 20 to 20.1, 39.95 to 50 gives 39.9 to 40, and 25 to 60 gives 25 to 40, all within float tolerance. A band of 25 to 30 should report no move and keep its values, and a second call after any move should report false. The comments that describe the old landing points, including the remark that the alarm differs from the isotherm clamp, have to change along with the behavior.

@@ -6,7 +6,8 @@
  * palette's display limits while keeping a minimum span. It then calls the subclass's Invalidate,
  * which decides whether the palette must redraw. PaletteTempRange creates the isotherm range and,
  * when the palette has color-alarm settings, the color-alarm range, and after every palette change
- * pulls both back inside the new palette scale. IRColorAlarmSettingsImpl exposes the color-alarm
+ * pulls both back inside the new palette scale, leaving a band it moves no narrower than its own
+ * minimum span where the scale has room. IRColorAlarmSettingsImpl exposes the color-alarm
  * options over the same palette.
  */
 using System;
@@ -214,6 +215,50 @@
 		public virtual bool EnsureContainmentWithinPaletteRange()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Shared clamp for the bands that live inside the palette scale. A band already inside is
+		/// left alone and false is returned. Otherwise each boundary goes to the nearest edge of
+		/// the scale, the band is widened back to MinSpanC if it became too thin, and true is
+		/// returned. The cached _rangeMin and _rangeMax are left for the caller to refresh.
+		/// </summary>
+		protected bool PullBandWithinPaletteScale()
+		{
+			float paletteMin = _paletteSettings.GetScaleMin();
+			float paletteMax = _paletteSettings.GetScaleMax();
+			float bandMin = (float) LowBoundaryTempC;
+			float bandMax = (float) HighBoundaryTempC;
+
+			bool minOutside = bandMin < paletteMin || bandMin > paletteMax;
+			bool maxOutside = bandMax < paletteMin || bandMax > paletteMax;
+			if (!minOutside && !maxOutside)
+			{
+				return false;
+			}
+
+			bandMin = Math.Min(Math.Max(bandMin, paletteMin), paletteMax);
+			bandMax = Math.Min(Math.Max(bandMax, paletteMin), paletteMax);
+
+			float minSpan = MinSpanC;
+			if (bandMax - bandMin < minSpan)
+			{
+				if (bandMin + minSpan <= paletteMax)
+				{
+					bandMax = bandMin + minSpan;
+				}
+				else
+				{
+					// No room above: pin the band to the top of the scale. On a scale narrower
+					// than the span the band fills the scale.
+					bandMax = paletteMax;
+					bandMin = Math.Max(paletteMin, paletteMax - minSpan);
+				}
+			}
+
+			LowBoundaryTempC = bandMin;
+			HighBoundaryTempC = bandMax;
+			return true;
 		}
 
 		/// <summary>
@@ -676,10 +721,10 @@
 			boundaryUpperLimit = highRange;
 		}
 		/// <summary>
-		/// Returns true when the isotherm band had to be moved. A low boundary outside the palette
-		/// scale is reset to the scale min and a high one to the scale max, even when it lay beyond
-		/// the opposite end: palette 20 to 40 and isotherm 45 to 50 become 20 to 40. Without
-		/// isotherm settings nothing changes and the cache is left as it was.
+		/// Returns true when the isotherm band had to be moved. A boundary outside the palette scale
+		/// goes to the nearest edge and the moved band keeps MinSpanC, here 0.1 °C: palette 20 to 40
+		/// and isotherm 45 to 50 become 39.9 to 40. Without isotherm settings nothing changes and
+		/// the cache is left as it was.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public sealed override bool EnsureContainmentWithinPaletteRange()
@@ -689,17 +734,7 @@
 
 			if (null != isothermSetup)
 			{
-				// convert to isotherm range to conform to palette range
-				if ((isothermSetup.GetScaleMin() > _paletteSettings.GetScaleMax()) || (isothermSetup.GetScaleMin() < _paletteSettings.GetScaleMin()))
-				{
-					result = true;
-					_isothermSettings.SetScaleMin(_paletteSettings.GetScaleMin());
-				}
-				if ((isothermSetup.GetScaleMax() < _paletteSettings.GetScaleMin()) || (isothermSetup.GetScaleMax() > _paletteSettings.GetScaleMax()))
-				{
-					result = true;
-					_isothermSettings.SetScaleMax(_paletteSettings.GetScaleMax());
-				}
+				result = PullBandWithinPaletteScale();
 
 				TemperatureUnit toTempUnits;
 				float lowerRangeOut;
@@ -954,45 +989,15 @@
 			boundaryUpperLimit = highRange;
 		}
 		/// <summary>
-		/// Moves each alarm boundary that crossed an edge of the palette scale onto that edge and
-		/// returns true if any moved; the locals are updated so a low boundary set to the scale max
-		/// is not tested again against the scale min. Example: palette 20 to 40 with alarm 45 to 50
-		/// becomes 40 to 40, unlike the isotherm clamp, which gives 20 to 40. The cache is
-		/// refreshed even when nothing moved.
+		/// Moves an alarm band that crossed an edge of the palette scale by the same rule as the
+		/// isotherm clamp, again keeping 0.1 °C, and returns true if it moved. Example: palette 20
+		/// to 40 with alarm 45 to 50 becomes 39.9 to 40, and alarm 5 to 10 becomes 20 to 20.1. The
+		/// cache is refreshed even when nothing moved.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public sealed override bool EnsureContainmentWithinPaletteRange()
 		{
-			float paletteMaxTemp, paletteMinTemp;
-			bool result = false;
-
-			paletteMaxTemp = _paletteSettings.GetScaleMax();
-			paletteMinTemp = _paletteSettings.GetScaleMin();
-			float alarmMinTemp = _colorAlarmSettings.GetScaleMin();
-			float alarmMaxTemp = _colorAlarmSettings.GetScaleMax();
-
-			if (alarmMinTemp > paletteMaxTemp)
-			{
-				result = true;
-				_colorAlarmSettings.SetScaleMin(paletteMaxTemp);
-				alarmMinTemp = paletteMaxTemp;
-			}
-			if (alarmMinTemp < paletteMinTemp)
-			{
-				result = true;
-				_colorAlarmSettings.SetScaleMin(paletteMinTemp);
-			}
-			if (alarmMaxTemp < paletteMinTemp)
-			{
-				result = true;
-				_colorAlarmSettings.SetScaleMax(paletteMinTemp);
-				alarmMaxTemp = paletteMinTemp;
-			}
-			if (alarmMaxTemp > paletteMaxTemp)
-			{
-				result = true;
-				_colorAlarmSettings.SetScaleMax(paletteMaxTemp);
-			}
+			bool result = PullBandWithinPaletteScale();
 
 			TemperatureUnit toTempUnits;
 			float lowerRangeOut;
